The bulk import window shows only a count such as "(3/6)", a percentage and a status line while it runs. For folders with thousands of XML files, the user cannot tell how long the import has been running or roughly how much longer it will take.

During a run, the progress panel should show the elapsed time, updated every second, and an estimate of the time remaining based on the progress so far. When the import completes, the summary message should also state the total time taken.

Right now `btnImportar_Click` creates the cancellation source, calls `Cargando()` to show the progress panel, and awaits `ImportarArchivosAsync`. Everything the user sees during the run comes through `ProgresoImportacion`. A full update sets `barprogreso.Value`, writes "(cuentaActual/total)" into `msgprogreso`, writes the status into `msgestado` and the percentage into `lbporcentajeprogreso`. A message-only update just replaces the status text. Nothing measures time, so the panel has no way to say how long the run has taken or how long it might still take.

This matters because the window exists for folders with many files; the designer placeholder for the folder label reads "45,567 archivos encontrados". A count and a percentage say how far along the import is. They do not say whether the remaining half will take two minutes or two hours. The data needed for an estimate already arrives in every full update: `cuentaActual` and `total`. What is missing is a clock and a place to show the result.

I want a `Stopwatch` that runs for exactly the length of the import, and a label in the progress panel showing "Tiempo transcurrido: hh:mm:ss   Restante aprox.: hh:mm:ss". The estimate uses the simplest rule the data supports. The time spent so far is scaled by the ratio of pending files to processed files. With 2 minutes elapsed and an update of cuentaActual 100, total 400, 300 files are pending and 300/100 is 3, so the label reads "Tiempo transcurrido: 00:02:00   Restante aprox.: 00:06:00". Today the same moment shows only "(100/400)" and whatever percentage the controller sends.

Updating only inside `ProgresoImportacion` is not enough. If one large file takes a while, no progress arrives and a frozen elapsed time looks like a hang. So I add a `System.Windows.Forms.Timer` with a 1000 ms interval whose tick calls the same refresh routine. I fully qualify the type because `System.Threading` is already imported and has its own `Timer`, which would make the bare name ambiguous. A forms timer ticks on the UI thread, like the `Progress<InfoProgreso>` callback that the constructor sets up, so both can touch `lbtiempo` and the shared counters without locking.

The tick needs the last known count and total, so full progress updates store them in two fields, `ultimaCuenta` and `ultimoTotal`. Between updates the tick recomputes the estimate with the growing elapsed time and the same count. The estimate drifts upward while nothing arrives, which honestly reflects a slowing rate. I store the two values before `barprogreso.Value` is assigned. That assignment is the line the existing comment warns can throw for a percentage outside 0–100, and a bad percentage should not also lose the count. The call that redraws the label goes last in that branch. If the bar throws, the catch logs as before and the next tick redraws within a second.

I declare the two counters as `long`. `cuentaActual` and `total` are probably `int` in `InfoProgreso`, and `long` accepts either without a cast. The refresh does its arithmetic in `double` on the elapsed ticks and converts back with `TimeSpan.FromTicks`. Pending files are clamped to zero with `Math.Max`, so a final update with cuentaActual equal to total, or a slightly over-reporting controller, shows 00:00:00 rather than a negative duration.

The edge case that needs explicit handling is the start. Before any file has been processed, `ultimaCuenta` is 0 and there is nothing to scale, so the remaining part reads "calculando..." instead of dividing by zero. The same guard covers a total of 0. That should not happen because `btnImportar` stays disabled for an empty folder, but the guard costs nothing. For the initial total I pass `listaArchivos.Count` from the last folder check. The controller's own total replaces it on the first full update.

Durations over a day must not wrap. The `TimeSpan` custom format "hh" would show 26 hours as "02", so the formatter builds the string from `(int)TotalHours` plus minutes and seconds. 26 hours 5 minutes 3 seconds becomes "26:05:03", and 59 seconds becomes "00:00:59".

Stopping the clock has to happen on every exit path, and it has to happen before any message box. WinForms timers keep ticking inside a modal loop, so a clock stopped only in the outer `finally` would keep counting behind the "Importación detenida." warning or the error box. Instead of adding calls in each catch, I wrap only the await in an inner try/finally that stops the timer and the stopwatch. Success, cancellation and failure all stop the clock the moment the controller returns or throws. The existing outer catches and `finally` keep exactly their current behaviour. The stop routine also writes the final elapsed time into the label without the estimate. It only does that while the stopwatch is running, so calling it twice changes nothing.

On success, the summary box appends "\n\nTiempo total: hh:mm:ss" to `ObtenerMsgResumenCompleto()`. It reads `cronometro.Elapsed`, which holds the run's duration after the stop. This is the one change the user sees outside the progress panel, and it is requested. The title, buttons, icon and the `AbrirResumen` check stay as they are. The stopwatch is a readonly field and `Restart()` resets it at each import, so a second run in the same window starts from zero.

Closing the window mid-run goes through `Salir`, which calls `Dispose`. `components` is currently never created. Creating it at the top of `InitializeComponent` and constructing the timer with it lets the existing `Dispose(bool)` override dispose the timer along with the form, so no tick fires on a disposed window. The cancelled import then returns and the inner finally calls `Stop()` on a timer that is already disabled, which does nothing.

In the designer section, the new label goes into `panelprogreso` at (3, 70), below `msgestado` (y 53, height 15). Its 15-pixel height ends at 85, inside the panel's 89, so the panel and form sizes need not change. It gets TabIndex 12, after `lbporcentajeprogreso`'s 11. The timer block sets the interval and wires `timerTiempo_Tick`. I also reword the header comment and the summary of `ProgresoImportacion`, because the latter lists what a full update sets as the bar, count and percentage.

A test should pin down the formatter at 0 seconds, 59 seconds and just over 24 hours. It should pin the estimate for 100 of 400 after 2 minutes (6 minutes), "calculando..." at count 0, and zero remaining when the count equals or exceeds the total. It should also check that after a cancelled run the label shows only the elapsed time and no longer changes while the warning box is open.

@@ -5,13 +5,14 @@
  * three routes go through RevisarContenidoRuta, which fills listaArchivos for the Import button.
  * While an import runs, cancellationTokenSource is non-null, and both the Detener button and
  * closing the window cancel it. Cargando swaps the folder panel for the progress panel for the
- * length of the run.
+ * length of the run, during which a clock shows the elapsed time and an estimate of the time left.
  */
 using ModuloDescargas.Controllers;
 using ModuloDescargas.Models.Objects;
 using ModuloDescargas.Utils;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Threading;
@@ -49,6 +50,19 @@
         private Button btncancelar;
         private Label lbempresa;
         private Label lbporcentajeprogreso;
+        private Label lbtiempo;
+        private System.Windows.Forms.Timer timerTiempo;
+        /// <summary>
+        /// Measures the running import; restarted by IniciarCronometro and stopped by
+        /// DetenerCronometro, so after a run it still holds that run's total duration.
+        /// </summary>
+        private readonly Stopwatch cronometro = new Stopwatch();
+        /// <summary>
+        /// Last processed count and total received through a full progress update; the
+        /// once-a-second tick reuses them to refresh the remaining-time estimate between updates.
+        /// </summary>
+        private long ultimaCuenta;
+        private long ultimoTotal;
         
         public ImportacionMasivaView(Empresa empresa)
         {
@@ -131,10 +145,23 @@
                 // token.
                 cancellationTokenSource = new CancellationTokenSource();
                 Cargando();
-                // Uses the file list from the last folder check together with the path shown in
-                // the box.
-                Resumen resumen = await controlImportacion.ImportarArchivosAsync(listaArchivos, txtrutacomprobantes.Text, cancellationTokenSource.Token);
-                MessageBox.Show(resumen.ObtenerMsgResumenCompleto(), "Resumen de importación", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // The file count from the last check is the initial total until the first full
+                // progress update arrives.
+                IniciarCronometro(listaArchivos.Count);
+                Resumen resumen;
+                try
+                {
+                    // Uses the file list from the last folder check together with the path shown
+                    // in the box.
+                    resumen = await controlImportacion.ImportarArchivosAsync(listaArchivos, txtrutacomprobantes.Text, cancellationTokenSource.Token);
+                }
+                finally
+                {
+                    // Stops the clock however the run ends, before any message box is shown, so
+                    // the time label does not keep counting behind it.
+                    DetenerCronometro();
+                }
+                MessageBox.Show(resumen.ObtenerMsgResumenCompleto() + "\n\nTiempo total: " + FormatearTiempo(cronometro.Elapsed), "Resumen de importación", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 if (Properties.Settings.Default.AbrirResumen)
                 {
                     resumen.verBitacoraImportacion();
@@ -178,7 +205,8 @@
         }
 
         /// <summary>
-        /// A message-only update changes just the status text; a full update also sets the bar,
+        /// A message-only update changes just the status text; a full update also stores the count
+        /// and total for the time estimate, refreshes the time label and sets the bar,
         /// count and percentage, e.g. cuentaActual 3, total 6 and porcentaje 50 give "(3/6)" and
         /// "50%". A percentage outside the bar's 0–100 range makes ProgressBar.Value throw, and
         /// that is logged here.
@@ -193,10 +221,14 @@
                 }
                 else
                 {
+                    // Stored before the bar so an out-of-range percentage does not lose them.
+                    ultimaCuenta = info.cuentaActual;
+                    ultimoTotal = info.total;
                     barprogreso.Value = info.porcentaje;
                     msgprogreso.Text = $"({info.cuentaActual}/{info.total})";
                     msgestado.Text = info.msg;
                     lbporcentajeprogreso.Text = info.porcentaje + "%";
+                    ActualizarTiempo();
                 }
             }
             catch (Exception ex)
@@ -254,6 +286,67 @@
             panelexaminar.Enabled = !cargando;
         }
 
+        /// <summary>
+        /// Restarts the clock for a new run and begins the once-a-second refresh of the time label,
+        /// taking the number of files found as the total until the controller reports its own.
+        /// </summary>
+        void IniciarCronometro(int totalInicial)
+        {
+            ultimaCuenta = 0;
+            ultimoTotal = totalInicial;
+            cronometro.Restart();
+            ActualizarTiempo();
+            timerTiempo.Start();
+        }
+
+        /// <summary>
+        /// Stops the refresh and the clock and leaves only the final elapsed time in the label;
+        /// calling it again after the run has stopped changes nothing.
+        /// </summary>
+        void DetenerCronometro()
+        {
+            timerTiempo.Stop();
+            if (cronometro.IsRunning)
+            {
+                cronometro.Stop();
+                lbtiempo.Text = "Tiempo transcurrido: " + FormatearTiempo(cronometro.Elapsed);
+            }
+        }
+
+        private void timerTiempo_Tick(object sender, EventArgs e)
+        {
+            ActualizarTiempo();
+        }
+
+        /// <summary>
+        /// The remaining time is the elapsed time scaled by the files still pending over the files
+        /// already processed, e.g. 2 minutes for 100 of 400 files estimates 6 more minutes. Until
+        /// one file has been processed there is nothing to scale, so it shows "calculando...".
+        /// </summary>
+        void ActualizarTiempo()
+        {
+            TimeSpan transcurrido = cronometro.Elapsed;
+            string restante;
+            if (ultimaCuenta <= 0 || ultimoTotal <= 0)
+            {
+                restante = "calculando...";
+            }
+            else
+            {
+                long pendientes = Math.Max(ultimoTotal - ultimaCuenta, 0);
+                restante = FormatearTiempo(TimeSpan.FromTicks((long)(transcurrido.Ticks * ((double)pendientes / ultimaCuenta))));
+            }
+            lbtiempo.Text = "Tiempo transcurrido: " + FormatearTiempo(transcurrido) + "   Restante aprox.: " + restante;
+        }
+
+        /// <summary>
+        /// Hours are not wrapped at 24, e.g. 26 hours 5 minutes 3 seconds gives "26:05:03".
+        /// </summary>
+        static string FormatearTiempo(TimeSpan tiempo)
+        {
+            return $"{(int)tiempo.TotalHours:00}:{tiempo.Minutes:00}:{tiempo.Seconds:00}";
+        }
+
         void Salir()
         {
             Dispose();
@@ -275,6 +368,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ImportacionMasivaView));
             this.panelexaminar = new Panel();
             this.labelinfocarpeta = new Label();
@@ -287,6 +381,8 @@
             this.msgprogreso = new Label();
             this.panelprogreso = new Panel();
             this.lbporcentajeprogreso = new Label();
+            this.lbtiempo = new Label();
+            this.timerTiempo = new System.Windows.Forms.Timer(this.components);
             this.btncancelar = new Button();
             this.folderBrowserDialogseleccion = new FolderBrowserDialog();
             this.lbempresa = new Label();
@@ -391,6 +487,7 @@
             // panelprogreso
             // 
             this.panelprogreso.BackColor = Color.Transparent;
+            this.panelprogreso.Controls.Add(this.lbtiempo);
             this.panelprogreso.Controls.Add(this.lbporcentajeprogreso);
             this.panelprogreso.Controls.Add(this.btncancelar);
             this.panelprogreso.Controls.Add(this.barprogreso);
@@ -413,6 +510,16 @@
             this.lbporcentajeprogreso.Text = "50%";
             this.lbporcentajeprogreso.TextAlign = ContentAlignment.MiddleRight;
             // 
+            // lbtiempo
+            // 
+            this.lbtiempo.AutoSize = true;
+            this.lbtiempo.Location = new Point(3, 70);
+            this.lbtiempo.Name = "lbtiempo";
+            this.lbtiempo.Size = new Size(240, 15);
+            this.lbtiempo.TabIndex = 12;
+            this.lbtiempo.Text = "Tiempo transcurrido: 00:00:00";
+            this.lbtiempo.TextAlign = ContentAlignment.MiddleLeft;
+            // 
             // btncancelar
             // 
             this.btncancelar.Location = new Point(441, 56);
@@ -426,6 +533,11 @@
             // folderBrowserDialogseleccion
             // 
             this.folderBrowserDialogseleccion.ShowNewFolderButton = false;
+            // 
+            // timerTiempo
+            // 
+            this.timerTiempo.Interval = 1000;
+            this.timerTiempo.Tick += new EventHandler(this.timerTiempo_Tick);
             // 
             // lbempresa
             //
